The SOI end-to-end test only ever writes one 2000-byte file. At the device's 200-byte block limit that is an exact multiple, so every write is a full block. The path where the last write is shorter than a block is never exercised, and neither is a file smaller than one block. Those are the cases most likely to break offset or length handling. The test should also write files that end in a partial block, fit inside one short block, or fill exactly one block. It should then check the sizes listed and the free space taken.

The file-writing part of M11_SoiFileProtocolAgainstTheDevice creates "C:/show.bin" with a length of 2000. It then loops with `at` running from 0 in steps of `SOI_UART_Protocol.MAX_FILE_OP_DATA` and sends `Math.Min(block, (uint)data.Length - at)` bytes per call. The test asserts `MAX_FILE_OP_DATA` is 200, and 2000 is ten times that, so the loop makes ten calls of exactly 200 bytes each. The comment above the loop says as much.

That means the `Math.Min` in the loop never picks its second operand. No `FileWrite` is ever sent with a count below the block size, and no file ends part-way through a block. A device or protocol layer that mishandles a short final payload would go unnoticed. So would one that pads it, or records the file size from the number of blocks instead of bytes. The directory size check of 2000u and the free-space check of `size - 2000` both agree with a block-rounded answer, so neither would catch such a fault.

What I want is more files through the same chunked write with lengths chosen around the block boundary. 2050 bytes gives ten full blocks and a final write of 50 at offset 2000. 150 bytes is a single write shorter than a block. 200 bytes is exactly one full block with nothing after it, which is the boundary where an off-by-one in the loop condition would show up as a stray empty write. Each file is then checked in the listing and against the drive's free space.

The loop is inline today. Copying it three more times would be noisy, so I am moving it into a static helper in `SoiTests`. The helper takes the port, the handle and the data, makes the same `FileWrite` calls, asserts each one succeeds, and returns how many writes it made. Returning the count is useful because the number of blocks is the thing that differs between the cases.

I am also adding a small `Pattern` helper that builds the same ascending byte pattern the test already uses for its 2000-byte buffer. Without it the `Enumerable.Range(...).Select(i => (byte)i)` expression would be repeated for every length.

I considered letting the helper call `FileCreate` and `FileClose` as well. The test only ever passes literal lengths to `FileCreate`, though, and I do not know whether its length parameter is `int` or `uint`. A literal fits either, but `data.Length` converts implicitly only to `int`, and `(uint)data.Length` only to `uint`. So the create and close calls stay in the test body with literal lengths, and only the write loop moves into the helper. The helper's loop keeps the existing `uint` arithmetic and `data.Skip((int)at).Take((int)n)` slicing unchanged, so the bytes sent for show.bin are exactly what they are now.

For the existing file the helper must give the same behaviour. With 2000 bytes the loop runs at 0, 200, …, 1800. At 2000 the condition `at < data.Length` fails, so there are ten writes, each with n = 200. The test now asserts that count of 10 where it used to only describe it in a comment, and the comment still holds word for word.

Now the new lengths under the same loop. For 2050 the offsets are 0 through 2000 in steps of 200, which is eleven iterations. The last one computes `Math.Min(200, 2050 - 2000)` = 50, so the helper returns 11. For 150 the first iteration sends `Math.Min(200, 150)` = 150. Then `at` becomes 200, which is not below 150, so the helper returns 1. For 200 the first iteration sends 200, and `at` becomes 200, which is not below 200, so again 1 and no empty trailing write. Those three counts are what the test asserts.

I place the new files after show.bin has been deleted and `GetDirCount` has confirmed the drive is empty again. That way they cannot collide with it, and the free-space arithmetic starts from the known `size`. Each file is created, written and closed before the next is created, as show.bin is now. I do not want to depend on the helper process allowing several open handles at once.

After the three files are closed, the directory count should be 3. I do not know the order in which the helper lists entries, so I read indices 0, 1 and 2 explicitly with literal indices, again because of the unknown parameter type. Each size is then looked up by name with `Single`: 2050u for tail.bin, 150u for small.bin, 200u for one.bin. This also checks that each name occurs exactly once. Every entry should report `IsFile`, and index 3 should give null, mirroring the existing null check at index 1 for the single-file case.

For free space, the existing test says the drop is exactly the number of bytes written, so the three files together should leave `size - 2400`. This is where block rounding would be caught. If the device counted whole blocks, tail.bin alone would cost 2200 and small.bin 200, giving `size - 2600`, so the assertion tells the two apart. I keep this to the total with all three present, since that follows directly from the rule the test already relies on.

Finally the three files are deleted with `FileDelete`, each asserted true, and the directory count is checked to be 0 again. The RAM drive part that follows still starts from an empty C: drive with one drive present. The `Disconnect`, STOP/CONT and "SOI call 48" checks after it are untouched. The extra traffic only adds lines to the helper's log, and the test checks that log with `Contains`, not with an exact sequence, so it is unaffected.

An empty array would make the helper return 0 without touching the port. I am not adding a device case for a zero-length file, because I do not know whether `FileCreate` accepts a length of 0. Rules_RequestsAndRepliesAreChecked does not write files, so it needs nothing here.

The header comment says the SOI file protocol is run end to end. I am extending that sentence to say files are written both in whole blocks and ending in a short one, so the summary still describes what the suite covers. No production code, protocol bytes or helper behaviour change. The change is confined to the test class's helpers, one test body and the header comment.

@@ -3,8 +3,9 @@
  * and logs every line it receives. ComPort is driven by a COM name and by a file path. The PTZ
  * values a design computes are checked per protocol, and the exact command lines each protocol
  * sends are compared with the helper's log. MosaicChain's addressing, gets and sets, port-name
- * rules and ID lists are tested. The SOI file protocol is run end to end, and its request and
- * reply byte layouts are checked offline. Each test starts its own helper on a new COM number, and
+ * rules and ID lists are tested. The SOI file protocol is run end to end, with files written in
+ * whole blocks and files that end in a short block, and its request and reply byte layouts are
+ * checked offline. Each test starts its own helper on a new COM number, and
  * Dispose stops it.
  */
 using System;
@@ -296,6 +297,32 @@
 
     public class SoiTests
     {
+        /// <summary>
+        /// Bytes 0, 1, 2, … wrapping at 256, as many as asked for.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the data to the open file in blocks of at most MAX_FILE_OP_DATA bytes, each at
+        /// the offset where the previous one ended, so only the last block can be short. Every
+        /// write must succeed, and the number of writes made is returned.
+        /// </summary>
+        static int WriteInBlocks(ComPort com, int h, byte[] data)
+        {
+            uint block = SOI_UART_Protocol.MAX_FILE_OP_DATA;
+            int writes = 0;
+            for (uint at = 0; at < data.Length; at += block)
+            {
+                uint n = Math.Min(block, (uint)data.Length - at);
+                Assert.True(SOI_UART_Protocol.FileWrite(com, h, at, data.Skip((int)at).Take((int)n).ToArray(), n));   // within the device's limit
+                writes++;
+            }
+            return writes;
+        }
+
         [Fact]
         public void M11_SoiFileProtocolAgainstTheDevice()
         {
@@ -319,17 +346,12 @@
                 int size = SOI_UART_Protocol.GetDriveSize(com, 'C');
                 Assert.Equal(size, SOI_UART_Protocol.GetDriveFree(com, 'C'));
 
-                byte[] data = Enumerable.Range(0, 2000).Select(i => (byte)i).ToArray();
+                byte[] data = Pattern(2000);
                 int h = SOI_UART_Protocol.FileCreate(com, "C:/show.bin", 2000);
                 Assert.True(h > 0);
                 // 2000 bytes at 200 a block take 10 writes, each of a full 200 bytes at offsets 0,
                 // 200, …, 1800.
-                uint block = SOI_UART_Protocol.MAX_FILE_OP_DATA;
-                for (uint at = 0; at < data.Length; at += block)
-                {
-                    uint n = Math.Min(block, (uint)data.Length - at);
-                    Assert.True(SOI_UART_Protocol.FileWrite(com, h, at, data.Skip((int)at).Take((int)n).ToArray(), n));   // within the device's limit
-                }
+                Assert.Equal(10, WriteInBlocks(com, h, data));
                 Assert.True(SOI_UART_Protocol.FileClose(com, h));
                 Assert.Equal(1, SOI_UART_Protocol.GetDirCount(com, "C:"));
                 SOI_UART_Protocol.FileHeader item = SOI_UART_Protocol.GetDirItem(com, "C:", 0);
@@ -343,6 +365,38 @@
 
                 Assert.True(SOI_UART_Protocol.UpdateFirmware(com, "C:/show.bin"));
                 Assert.True(SOI_UART_Protocol.FileDelete(com, "C:/show.bin"));
+                Assert.Equal(0, SOI_UART_Protocol.GetDirCount(com, "C:"));
+
+                // Lengths that are not a whole number of blocks end in a short write: 2050 bytes
+                // take 10 full blocks and one of 50 at offset 2000, and 150 bytes go in a single
+                // short write. Exactly one block, 200 bytes, is one full write with none after it.
+                int tail = SOI_UART_Protocol.FileCreate(com, "C:/tail.bin", 2050);
+                Assert.True(tail > 0);
+                Assert.Equal(11, WriteInBlocks(com, tail, Pattern(2050)));
+                Assert.True(SOI_UART_Protocol.FileClose(com, tail));
+                int small = SOI_UART_Protocol.FileCreate(com, "C:/small.bin", 150);
+                Assert.True(small > 0);
+                Assert.Equal(1, WriteInBlocks(com, small, Pattern(150)));
+                Assert.True(SOI_UART_Protocol.FileClose(com, small));
+                int one = SOI_UART_Protocol.FileCreate(com, "C:/one.bin", 200);
+                Assert.True(one > 0);
+                Assert.Equal(1, WriteInBlocks(com, one, Pattern(200)));
+                Assert.True(SOI_UART_Protocol.FileClose(com, one));
+                Assert.Equal(3, SOI_UART_Protocol.GetDirCount(com, "C:"));
+                // The listing order is not relied on, so each entry is found by its name. The sizes
+                // are the bytes written, not rounded up to whole blocks.
+                SOI_UART_Protocol.FileHeader[] items = { SOI_UART_Protocol.GetDirItem(com, "C:", 0),
+                    SOI_UART_Protocol.GetDirItem(com, "C:", 1), SOI_UART_Protocol.GetDirItem(com, "C:", 2) };
+                Assert.Equal(2050u, items.Single(e => e.Name == "tail.bin").Size);
+                Assert.Equal(150u, items.Single(e => e.Name == "small.bin").Size);
+                Assert.Equal(200u, items.Single(e => e.Name == "one.bin").Size);
+                Assert.True(items.All(e => e.IsFile));
+                Assert.Null(SOI_UART_Protocol.GetDirItem(com, "C:", 3));
+                // Free space drops by the 2400 bytes of the three files together.
+                Assert.Equal(size - 2400, SOI_UART_Protocol.GetDriveFree(com, 'C'));
+                Assert.True(SOI_UART_Protocol.FileDelete(com, "C:/tail.bin"));
+                Assert.True(SOI_UART_Protocol.FileDelete(com, "C:/small.bin"));
+                Assert.True(SOI_UART_Protocol.FileDelete(com, "C:/one.bin"));
                 Assert.Equal(0, SOI_UART_Protocol.GetDirCount(com, "C:"));
                 // A 65536-byte RAM drive lettered R appears as a second drive, and removing it
                 // leaves one again.
